The inspector has a slot for a boss-fight music track, but nothing ever plays it. Boss fights therefore run over the regular background music. There is also no way to keep a boss track going across a revive. The revive flow always ends by returning to the regular track, even when the player dies and revives in the middle of a boss fight.

Please add a way for gameplay code to switch the music to the boss track when a boss fight starts, and back to the regular track when it ends. A revive during the fight should return to the boss track. If no boss clip is assigned, the regular music should keep playing and not restart.

The music channel can play three kinds of track today. It plays backgroundMusic, which Start replaces with backgroundMusicChristmas when the season theme is Christmas. It plays backgroundMusicRevive, which StartReviveMusic swaps in. And it goes back to backgroundMusic through BackToNormalMusic. The field backgroundMusicBoss sits next to these and is read nowhere. A designer can drop a clip into it and hear nothing. That is the gap I want to close.

The existing switches follow one pattern. They assign a clip, set loop to true, and set the volume to the clamped backgroundMusicVolume, or to zero when audioMusicOn is false. Then they call Play. The track starts at once, with no fade, and pauseBackgroundAudio is left alone. I already know how the revive flow uses this. GUIManagerInGame calls PlayBackgroundMusic(false) and StartReviveMusic, and GameManager later calls BackToNormalMusic. A boss switch should behave the same way, so that it does not fight the fade logic in Update.

Adding one method that plays the boss clip is not enough, because of that revive sequence. If a boss fight is on and the player revives, BackToNormalMusic hard-codes backgroundMusic, so the boss track would be lost for the rest of the fight. So the manager has to remember that a boss fight is in progress. I keep a private bool, bossMusicActive, which StartBossMusic sets and EndBossMusic clears. BackToNormalMusic picks the boss clip while the flag is set and backgroundMusic otherwise. Nothing calls StartBossMusic today, so the flag stays false and BackToNormalMusic keeps assigning backgroundMusic exactly as before. Existing callers see no difference.

I also considered a separate "resume previous track" mechanism, where every switch records the clip it replaced. That is more general, but it changes what BackToNormalMusic means. It would also go wrong if the revive track itself ended up recorded as "previous". A single flag for the one extra mode matches how the file handles the Christmas swap: a fixed choice of which clip counts as normal. I also expose the flag read-only as IsBossMusicActive, so gameplay code can avoid starting or ending the fight twice without keeping its own copy.

The unassigned slot needs a decision. If backgroundMusicBoss is null, assigning it to the source would leave the channel silent. I route every boss lookup through a small private helper that returns backgroundMusicBoss when it is set and backgroundMusic otherwise. A boss fight in a level without a boss clip then just keeps the regular music. Because the slot holds a UnityEngine.Object, the != null check uses Unity's own null semantics, so a missing asset counts as absent.

Gameplay code may well call StartBossMusic more than once, for example when a second wave of the same boss begins. I do not want the track restarting from its first bar each time. So StartBossMusic first checks whether the source already has the boss clip and isPlaying is true. If it does, it only sets the flag and returns. The same check handles the fallback. With no boss clip assigned and the regular track already playing, starting the fight changes nothing audible.

EndBossMusic mirrors this. If no fight is active it returns at once, so a stray call after a revive or on game over does not restart the regular music. Otherwise it clears the flag. If the source is already playing backgroundMusic, which happens in the fallback case, it stops there. If not, it calls BackToNormalMusic, which now assigns backgroundMusic because the flag is clear. Reusing BackToNormalMusic keeps the volume rule, audioMusicOn ? Mathf.Clamp01(backgroundMusicVolume) : 0, in the place it already lives instead of adding another copy.

isPlaying has an edge case. It is false when Update has faded the music out and paused it because pauseBackgroundAudio is set. In that state StartBossMusic assigns the clip and calls Play, just as StartReviveMusic does. The flag is still set, so Update fades the boss track out again on later frames. That is the existing behaviour of StartReviveMusic, which its own summary already describes, and I keep it rather than invent a different rule for one track. With music switched off, the source is started at volume zero. Update's music fade-in only runs while audioMusicOn is true, so the boss track stays silent until the player turns music back on through updateVolumes.

Two worked examples. First, a boss clip is assigned and the sequence is StartBossMusic, then a death and revive, then the fight ends. Today nothing can select backgroundMusicBoss at all, and BackToNormalMusic after the revive always assigns backgroundMusic. With the change, StartBossMusic sets the clip to backgroundMusicBoss and bossMusicActive to true. StartReviveMusic sets backgroundMusicRevive. BackToNormalMusic sees the flag and assigns backgroundMusicBoss again. EndBossMusic clears the flag, finds the boss clip on the source, and calls BackToNormalMusic, which assigns backgroundMusic. Second, the boss slot is empty and the regular track is playing. StartBossMusic's helper returns backgroundMusic, the clip matches, and isPlaying is true, so it only sets the flag. EndBossMusic later finds backgroundMusic still playing and just clears the flag. The music never restarts.

Some comments become false and need mending. The summary on backgroundMusicRevive says BackToNormalMusic restores backgroundMusic, which no longer holds during a boss fight. The Christmas field's note about later BackToNormalMusic calls needs the same qualification. BackToNormalMusic's own summary has to mention the boss case. The header comment describing the class should say that the music channel can be held on a boss track. backgroundMusicBoss gets a summary saying who plays it and what happens when it is empty. I drop the stray trailing space on that line while I am there.

Start does not need to reset the new flag, because it defaults to false on a fresh component. The seasonal swap also needs no change. The Christmas clip replaces backgroundMusic before any of these methods can run, so the boss fallback gives the seasonal clip too. The engine and effect channels are untouched. updateVolumes already writes the music volume directly, and that applies to the boss track like any other clip on that source.

A test should pin down several things. BackToNormalMusic assigns backgroundMusic when no fight has started, which protects the existing revive flow. After StartBossMusic, the clip on the first AudioSource is the boss clip and IsBossMusicActive is true. A BackToNormalMusic call in between keeps the boss clip. EndBossMusic returns the clip to backgroundMusic and clears the flag. A second EndBossMusic changes nothing. With the boss slot left empty, StartBossMusic leaves the regular clip in place and playing.

@@ -7,6 +7,8 @@
  * toward backgroundMusicVolume. Engine clips do not loop, so Update keeps requesting the Going
  * state whenever the unpaused engine source stops. The player's music and effects switches are
  * read from DataManager in updateVolumes, which Start calls once the sources are assigned.
+ * The music channel can be held on a boss track between StartBossMusic and EndBossMusic; while
+ * that holds, BackToNormalMusic returns to the boss track instead of the regular one.
  */
 using System;
 using UnityEngine;
@@ -36,16 +38,21 @@
         /// </summary>
         private bool pauseAudio = true;
         /// <summary>
-        /// Swapped in by StartReviveMusic; BackToNormalMusic restores backgroundMusic.
+        /// Swapped in by StartReviveMusic; BackToNormalMusic restores backgroundMusic, or the boss
+        /// track while a boss fight is active.
         /// </summary>
         public AudioClip backgroundMusicRevive;
         public AudioClip backgroundMusic;
         /// <summary>
         /// Replaces backgroundMusic in Start when the season theme is Christmas, so later calls to
-        /// BackToNormalMusic also use it.
+        /// BackToNormalMusic outside a boss fight also use it.
         /// </summary>
         public AudioClip backgroundMusicChristmas;
-        public AudioClip backgroundMusicBoss; 
+        /// <summary>
+        /// Played by StartBossMusic until EndBossMusic. When left unassigned, the boss fight keeps
+        /// backgroundMusic instead.
+        /// </summary>
+        public AudioClip backgroundMusicBoss;
 
         // sound effects 
         public AudioClip obstacleCollision;
@@ -180,6 +187,20 @@
         /// Time.time of the most recent coin sound, written by PlaySoundEffect.
         /// </summary>
         private float lastCoinTime; 
+
+        /// <summary>
+        /// Set by StartBossMusic and cleared by EndBossMusic. While true, BackToNormalMusic picks
+        /// the boss track, so a revive in the middle of a boss fight returns to it.
+        /// </summary>
+        private bool bossMusicActive;
+
+        /// <summary>
+        /// True between StartBossMusic and EndBossMusic.
+        /// </summary>
+        public bool IsBossMusicActive
+        {
+            get { return bossMusicActive; }
+        }
 
         /// <summary>
         /// Cached from DataManager by updateVolumes; holds its initial true until that first runs
@@ -488,17 +509,73 @@
         }
 
         /// <summary>
-        /// Returns to backgroundMusic, the Christmas clip if Start swapped it, and restarts it from
-        /// the beginning at the set volume, or at zero when music is off.
+        /// Returns to the run's regular track and restarts it from the beginning at the set volume,
+        /// or at zero when music is off. That is backgroundMusic, the Christmas clip if Start
+        /// swapped it, or the boss track while a boss fight started by StartBossMusic is still on.
         /// </summary>
         public void BackToNormalMusic()
         {
-            backgroundAudio.clip = backgroundMusic;
+            backgroundAudio.clip = bossMusicActive ? GetBossMusicClip() : backgroundMusic;
             backgroundAudio.loop = true;
 
             // play background music
             backgroundAudio.volume = audioMusicOn ? Mathf.Clamp01(backgroundMusicVolume) : 0;
             backgroundAudio.Play();
+        }
+
+        /// <summary>
+        /// Switches the music channel to the boss track for a boss fight and starts it at once,
+        /// like StartReviveMusic. Calling it again while the boss track is already playing does not
+        /// restart it. pauseBackgroundAudio is left unchanged.
+        /// </summary>
+        public void StartBossMusic()
+        {
+            AudioClip bossClip = GetBossMusicClip();
+            bossMusicActive = true;
+
+            // Already on the boss track (or on the fallback regular track), so keep it running.
+            if (backgroundAudio.clip == bossClip && backgroundAudio.isPlaying)
+            {
+                return;
+            }
+
+            backgroundAudio.clip = bossClip;
+            backgroundAudio.loop = true;
+
+            // play background music
+            backgroundAudio.volume = audioMusicOn ? Mathf.Clamp01(backgroundMusicVolume) : 0;
+            backgroundAudio.Play();
+        }
+
+        /// <summary>
+        /// Ends the boss fight's music and goes back to backgroundMusic from the beginning. Does
+        /// nothing when no boss fight is active, and does not restart backgroundMusic when it is
+        /// already the clip playing.
+        /// </summary>
+        public void EndBossMusic()
+        {
+            if (!bossMusicActive)
+            {
+                return;
+            }
+
+            bossMusicActive = false;
+
+            if (backgroundAudio.clip == backgroundMusic && backgroundAudio.isPlaying)
+            {
+                return;
+            }
+
+            BackToNormalMusic();
+        }
+
+        /// <summary>
+        /// The boss track, or backgroundMusic when none is assigned, so a boss fight never leaves
+        /// the music channel without a clip.
+        /// </summary>
+        private AudioClip GetBossMusicClip()
+        {
+            return backgroundMusicBoss != null ? backgroundMusicBoss : backgroundMusic;
         }
 
         // pauses / plays all in game music, unpausing when play is true
